Building the bubble outline fails for a box with zero width or zero height, and silently returns an empty outline when the pointer angle is not a number. One unusable shape should not stop rendering or disappear. Flat boxes should yield their collapsed outline, and unplaceable pointers a plain rounded rectangle.

BuildBubblePath derives cornerSize from the shorter side of bounds and uses it as the width and height of every corner arc. When either dimension is zero and the other is not negative, cornerSize is 0, and GDI+ refuses an arc in a zero-size rectangle with an ArgumentException that only says a parameter is invalid. Separately, tipAngle can become NaN, for example from a NaN adjustment or from two infinite tip offsets divided by each other. Every comparison with NaN is false, so no pointer sector matches, and CloseFigure then runs on a path that contains nothing.

For the flat box I want a result rather than a clearer exception, because a flat shape is still a legitimate shape. An empty path would avoid the exception too, but it would lose the extent of the box. CellShapeRenderer constructs this class for drawing and ShapeGeometry.ShapeBounds calls BuildBubblePath directly, and the latter probably depends on the extent. A line from the top-left to the bottom-right corner is exactly what the rectangle collapses to. The check belongs right after cornerSize is computed, before any arc is attempted.

For the NaN angle, the rounded rectangle without a pointer is the natural fallback, since the box itself is still usable. I test for NaN explicitly instead of catching every unmatched angle, so that boxes with a negative dimension do not start reaching these arcs.

With bounds of 200 x 0, cornerSize is 0 and the first AddArc throws today; afterwards the path is a horizontal line 200 long. With 200 x 100 and a NaN tipAngle, the path is empty today; afterwards it has four corner arcs in squares of 30. A 0 x 0 box gets a zero-length line, even where it gets an empty path today because its angle is NaN. Tests should pin down the flat box in both directions, the 0 x 0 box, and the path bounds for a NaN adjustment.

@@ -38,6 +38,13 @@
         // Every corner arc is drawn in a square of 0.3 times the shorter side, for example 30 for
         // 200 x 100 bounds.
         float cornerSize = 2f * Math.Min(bounds.Width, bounds.Height) * 0.15f;
+        // GDI+ rejects an arc in a zero-size square, so a box without width or height gets its
+        // collapsed outline, a straight line between opposite corners.
+        if (cornerSize == 0f)
+        {
+            path.AddLine(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            return path;
+        }
         float sizeLimit = CellGeometryHelpers.GetChartSizeLimit(shape.isVisible);
         if (geometry != null)
         {
@@ -343,6 +350,19 @@
                 corner.X = bounds.Left;
                 path.AddArc(corner, 90f, 90f);
             }
+        }
+        else if (float.IsNaN(tipAngle))
+        {
+            // A NaN angle matches no sector above, for example after a NaN adjustment. The pointer
+            // cannot be placed, so the outline is the plain rounded rectangle.
+            RectangleF corner = new RectangleF(bounds.Location, new SizeF(cornerSize, cornerSize));
+            path.AddArc(corner, 180f, 90f);
+            corner.X = bounds.Right - cornerSize;
+            path.AddArc(corner, 270f, 90f);
+            corner.Y = bounds.Bottom - cornerSize;
+            path.AddArc(corner, 0f, 90f);
+            corner.X = bounds.Left;
+            path.AddArc(corner, 90f, 90f);
         }
         // CloseFigure draws the closing segment from the last point back to the start of the
         // top-left arc. For the two left-edge sectors, that segment starts at the pointer's second
